Only the butter's test checks what happens when a tool is dropped on the wrong target. Seven other tools that pour or crack into a pot or glass are tested only on the right target: the flour bowl, strawberry bowl, sugar box, milk carton, egg, blender jug and finished drink. A tool that reacted to any tagged drop would pass every test we have. Each of these tools needs a case showing that a wrong drop triggers nothing and sends it back, and that a later right drop still works.

The kitchen tests for these seven tools follow one pattern. Each tool is built with Tool<T>, its fields are wired to hidden or visible stand-in objects, it is dragged onto a target with the right tag, and the clock is run to check the pour, the cheer, the final position and actionNext. Those checks pin down the happy path well. Each existing test ends with its last assertion, such as the flour bowl's upright check at 7 s, the milk carton's actionNext, the jug's actionNext or the drink's sparkle and silent audio.

What they do not pin down is the tag filter. These tools decide whether a drop counts by the target's tag: "Xoong" for the pot tools, "Bat" for the jug and "NuocHoaQua" for the drink. Nothing in these tests proves that a drop on a differently tagged object is ignored. The butter's test shows the shape such a check should take. It drops on a "Bat" bowl, runs the clock, asserts nothing fired and that the butter is back at (-3, 0), then drops on the pot and asserts the real effect. That pattern exists for one tool only. The others could all react to any tagged drop and the suite would stay green.

So I mean to add one wrong-target case after each of seven existing tests, each mirroring the butter's shape. I considered a single table-driven theory over the tool types. But each tool has different fields, different effects and different timings, and the file's style is one explicit [Fact] per behaviour with comments before the interesting assertions. A theory would need reflection or a switch over types, which the file never does. Seven small facts, each placed next to the matching happy-path test, read better and keep the known timings close at hand.

For the wrong target I reuse the butter's choice wherever a pot is the right target: a "Bat" bowl at (0, 3). This keeps it away from the pot at (3, 0) that the real drop uses. The jug's right target is itself a "Bat" glass, so its wrong target is a "Xoong" pot at (0, 3). The drink's right target is tagged "NuocHoaQua", so a "Bat" bowl works there too. In every case the right target is also built before the wrong drop. That way the tool could see a valid target in the scene, and it still has to ignore the drop it actually got.

The start position I assert on return is (-3, 0). Tool<T> probably places every tool there, since the butter's test says its start is (-3, 0) and the other tools are built the same way. That helper still has to be checked if any of these fail on position alone. For the flour and strawberry bowls I read the position at 0.6 s, the same delay the butter uses. For the tools whose happy path moves them off somewhere later, I read it at the moment the happy path would have moved them. That is 4.5 s for the sugar, 7 s for the milk, 7.5 s for the jug and 5 s for the drink. The assertion then shows the tool did not slide off, which is a stronger statement than a plain return.

Take the sugar as a worked example. Today, dropping on the pot cheers at once. At 3.4 s effect1 is on, and at 4.5 s the box is at (6, -1.23) with actionNext on. In the new case, dropping on the "Bat" bowl must not cheer. At 3.4 s effect1 must be off, and at 4.5 s the box must be at (-3, 0) with actionNext still off. A final drop on the pot must then cheer. If the component ignored tags, the wrong drop would give the cheer and the (6, -1.23) position, and the case would fail at its first assertion.

The milk is the same in spirit. Its happy path cheers "CuoiTuoi", streams nuoc by 1 s and ends at (3.56, -1.23) at 7 s with actionNext on. The new case asserts no "CuoiTuoi" after the wrong drop. At 1 s neither nuoc nor effect1 may show, and at 7 s the carton must sit at (-3, 0) with actionNext off. The right drop must then cheer and show nuoc 1 s later.

The flour bowl's happy path tilts the bowl, turns on effect1 and enables the bot Animator by 1 s. In the new case, after the wrong drop the bot Animator must still be disabled and effect1 off. The z angle must stay at 0, and I check that with a bound of 0.01 as the happy path does for upright. Because eulerAngles.z lives in [0, 360), a tilt either way would push z above that bound. After 7 s in total, actionNext must still be off. The right drop must then enable the Animator and effect1.

The strawberry bowl adds the juice Animator's "NuocTrongBat1" bool and nuocTrongXoong. The wrong drop must leave that bool false and nuocTrongXoong hidden, and no "VoTay" cheer may come by 7 s, when the happy path would have cheered. A drop on the pot must then set the bool and show the juice in the pot.

The egg is quicker. Its happy path hides the sprite and spawns "cracking(Clone)" at once. The wrong drop must leave the sprite enabled and no clone in the scene. At 1.5 s, the point where actionNext would have come, trungTrongBat and actionNext must both be off and the egg back at its start. The right drop must then spawn the clone.

For the jug, the visible lines check that at 7.5 s the blender has dropped from (4, 0) to (4, -8). The new case asserts that at 7.5 s after a wrong drop the blender is still at (4, 0), the jug is at its start and actionNext is off. Before that, at 1 s, neither nuoc nor effect may be on. The right drop onto the glass must then show both.

The drink is the riskiest, because its happy path destroys the glass and plays a looped sound. After the wrong drop the glass's sprite must stay disabled, there must be no cheer and the drink's own sprite must stay enabled. At 5 s, when the happy path destroys the glass, the glass must still exist with no sparkle, no actionNext and no sound playing. The right drop then has to turn the glass's sprite on and cheer, which proves the first drop did not quietly disarm the drink.

Every follow-up right drop matters as much as the wrong drop. A component that disarmed itself on any drop, for example by clearing check2 before looking at the tag, would pass the "nothing happened" half. It would then fail the follow-up, and that is the regression worth catching. I keep these follow-ups short and assert only the first visible sign of the right path, because the full timeline is already covered by the neighbouring test.

Nothing existing changes. The seven happy-path tests keep every assertion, and only new facts are placed after them. The helpers used are the ones the file already calls: Tool, Target, Hidden, Go, Clip, Drag, Run, On, Cheered, At, Sparkled and the shared audio and effect. No new imports are needed.

@@ -112,6 +112,27 @@
     }
 
     [Fact]
+    public void FlourBowlDroppedOffThePotGoesBack()
+    {
+        BatBot bowl = Tool<BatBot>();
+        (bowl.effect1, bowl.bot, bowl.actionNext) = (Hidden("effect1"), Go("bot"), Hidden("next"));
+        Animator bot = bowl.bot.AddComponent<Animator>();
+        bot.enabled = false;
+        GameObject pot = Target("pot", 3f, 0f, "Xoong");
+        // The bowl tagged "Bat" is the wrong target, so none of the pour may start.
+        Drag(bowl.gameObject, Target("bowl", 0f, 3f, "Bat"));
+        Run(0.6f);
+        Assert.Equal(new Vector3(-3f, 0f, 0f), At(bowl));
+        Assert.False(On(bowl.effect1) || bot.enabled || bowl.transform.eulerAngles.z > 0.01f);
+        Run(6.4f);
+        Assert.False(On(bowl.actionNext));
+        // The wrong drop leaves the bowl armed, so a drop on the pot still pours.
+        Drag(bowl.gameObject, pot);
+        Run(1f);
+        Assert.True(On(bowl.effect1) && bot.enabled);
+    }
+
+    [Fact]
     public void StrawberryBowlPoursItsJuice()
     {
         BatDauTay bowl = Tool<BatDauTay>();
@@ -129,6 +150,25 @@
         Run(0.1f);
         Assert.Equal(new Vector3(-3.16f, -1.45f, 0f), At(bowl));
         Assert.True(Cheered("VoTay") && On(bowl.actionNext));
+    }
+
+    [Fact]
+    public void StrawberryBowlDroppedOffThePotKeepsItsJuice()
+    {
+        BatDauTay bowl = Tool<BatDauTay>();
+        (bowl.effect1, bowl.nuocDauTay, bowl.actionNext, bowl.nuocTrongXoong) = (Hidden("effect1"), Go("juice"), Hidden("next"), Hidden("inPot"));
+        Animator juice = bowl.nuocDauTay.AddComponent<Animator>();
+        GameObject pot = Target("pot", 3f, 0f, "Xoong");
+        Drag(bowl.gameObject, Target("bowl", 0f, 3f, "Bat"));
+        Run(0.6f);
+        // A drop on the "Bat" bowl returns the strawberry bowl untilted with its juice still in it.
+        Assert.Equal(new Vector3(-3f, 0f, 0f), At(bowl));
+        Assert.False(juice.GetBool("NuocTrongBat1") || On(bowl.nuocTrongXoong) || bowl.transform.eulerAngles.z > 0.01f);
+        Run(6.4f);
+        Assert.False(Cheered("VoTay") || On(bowl.actionNext));
+        Drag(bowl.gameObject, pot);
+        Run(1f);
+        Assert.True(juice.GetBool("NuocTrongBat1") && On(bowl.nuocTrongXoong));
     }
 
     [Fact]
@@ -148,6 +188,25 @@
     }
 
     [Fact]
+    public void SugarDroppedOffThePotStaysClosed()
+    {
+        HopDuong sugar = Tool<HopDuong>();
+        (sugar.effect1, sugar.actionNext) = (Hidden("effect1"), Hidden("next"));
+        GameObject pot = Target("pot", 3f, 0f, "Xoong");
+        Drag(sugar.gameObject, Target("bowl", 0f, 3f, "Bat"));
+        // Unlike the drop on the pot, a drop on the "Bat" bowl does not cheer.
+        Assert.False(Cheered("VoTay"));
+        Run(3.4f);
+        Assert.False(On(sugar.effect1));
+        Run(1.1f);
+        // At 4.5 s the box is back at its start instead of sliding off to (6, -1.23).
+        Assert.Equal(new Vector3(-3f, 0f, 0f), At(sugar));
+        Assert.False(On(sugar.actionNext));
+        Drag(sugar.gameObject, pot);
+        Assert.True(Cheered("VoTay"));
+    }
+
+    [Fact]
     public void MilkStreamsForFiveSeconds()
     {
         HopSua milk = Tool<HopSua>();
@@ -161,6 +220,26 @@
         // At 7 s the carton is at (3.56, -1.23).
         Assert.Equal(new Vector3(3.56f, -1.23f, 0f), At(milk));
         Assert.True(On(milk.actionNext));
+    }
+
+    [Fact]
+    public void MilkDroppedOffThePotDoesNotStream()
+    {
+        HopSua milk = Tool<HopSua>();
+        (milk.effect1, milk.nuoc, milk.actionNext) = (Hidden("effect1"), Hidden("milk"), Hidden("next"));
+        GameObject pot = Target("pot", 3f, 0f, "Xoong");
+        Drag(milk.gameObject, Target("bowl", 0f, 3f, "Bat"));
+        Assert.False(Cheered("CuoiTuoi"));
+        Run(1f);
+        Assert.False(On(milk.nuoc) || On(milk.effect1));
+        Run(6f);
+        // At 7 s the carton is back at its start instead of at (3.56, -1.23).
+        Assert.Equal(new Vector3(-3f, 0f, 0f), At(milk));
+        Assert.False(On(milk.actionNext));
+        Drag(milk.gameObject, pot);
+        Assert.True(Cheered("CuoiTuoi"));
+        Run(1f);
+        Assert.True(On(milk.nuoc));
     }
 
     [Fact]
@@ -178,6 +257,22 @@
         Assert.True(GameObject.Find("cracking(Clone)") == null && On(egg.trungTrongBat) && !On(egg.actionNext));
         Run(0.5f);
         Assert.True(On(egg.actionNext));
+    }
+
+    [Fact]
+    public void EggDroppedOffThePotStaysWhole()
+    {
+        Trung egg = Tool<Trung>();
+        (egg.quaTrung, egg.trungTrongBat, egg.actionNext) = (Go("cracking", x: 9f), Hidden("inBowl"), Hidden("next"));
+        GameObject pot = Target("pot", 3f, 0f, "Xoong");
+        Drag(egg.gameObject, Target("bowl", 0f, 3f, "Bat"));
+        // A wrong drop keeps the egg's sprite and spawns no cracking copy.
+        Assert.True(egg.GetComponent<SpriteRenderer>().enabled && GameObject.Find("cracking(Clone)") == null);
+        Run(1.5f);
+        Assert.Equal(new Vector3(-3f, 0f, 0f), At(egg));
+        Assert.False(On(egg.trungTrongBat) || On(egg.actionNext));
+        Drag(egg.gameObject, pot);
+        Assert.NotNull(GameObject.Find("cracking(Clone)"));
     }
 
     [Fact]
@@ -328,6 +423,26 @@
         // At 7.5 s the blender has dropped from (4, 0) to (4, -8).
         Assert.Equal(new Vector3(4f, -8f, 0f), At(jug.mayXay.transform));
         Assert.True(On(jug.actionNext));
+    }
+
+    [Fact]
+    public void JugDroppedOffTheGlassDoesNotPour()
+    {
+        MayXay jug = Tool<MayXay>();
+        (jug.nuoc, jug.effect, jug.mayXay, jug.actionNext) = (Hidden("drink"), Hidden("stream"), Go("blender", x: 4f), Hidden("next"));
+        GameObject glass = Target("glass", 3f, 0f, "Bat");
+        // The pot is tagged "Xoong", which the jug should ignore.
+        Drag(jug.gameObject, Target("pot", 0f, 3f, "Xoong"));
+        Run(1f);
+        Assert.False(On(jug.nuoc) || On(jug.effect));
+        Run(6.5f);
+        // At 7.5 s the jug is back at its start and the blender has not dropped from (4, 0).
+        Assert.Equal(new Vector3(-3f, 0f, 0f), At(jug));
+        Assert.Equal(new Vector3(4f, 0f, 0f), At(jug.mayXay.transform));
+        Assert.False(On(jug.actionNext));
+        Drag(jug.gameObject, glass);
+        Run(1f);
+        Assert.True(On(jug.nuoc) && On(jug.effect));
     }
 
     [Fact]
@@ -374,6 +489,25 @@
         Assert.True(glass == null && Sparkled() && On(drink.actionNext) && !audio.effectSource.isPlaying);
     }
 
+    [Fact]
+    public void DrinkDroppedOffTheGlassIsNotServed()
+    {
+        NuocHoaQua drink = Tool<NuocHoaQua>();
+        (drink.actionNext, drink.effect, drink.audioClip) = (Hidden("next"), effect, Clip("gulp"));
+        GameObject glass = Target("glass", 3f, 0f, "NuocHoaQua");
+        glass.GetComponent<SpriteRenderer>().enabled = false;
+        // The "Bat" bowl is the wrong target, so the glass should stay hidden and silent.
+        Drag(drink.gameObject, Target("bowl", 0f, 3f, "Bat"));
+        Assert.False(glass.GetComponent<SpriteRenderer>().enabled || Cheered("VoTay"));
+        Assert.True(drink.GetComponent<SpriteRenderer>().enabled);
+        Run(5f);
+        // At 5 s, when a served drink would destroy the glass, the glass is still there.
+        Assert.Equal(new Vector3(-3f, 0f, 0f), At(drink));
+        Assert.True(glass != null && !Sparkled() && !On(drink.actionNext) && !audio.effectSource.isPlaying);
+        Drag(drink.gameObject, glass);
+        Assert.True(glass.GetComponent<SpriteRenderer>().enabled && Cheered("VoTay"));
+    }
+
     /// <summary>
     /// Builds a scoop at x -3 and a cone at x 3. The scoop's ball prefab is tagged "Kem" and placed
     /// far off. The cone drives hero's Animator with the "Ngon" and "Cuoi" bools.
